Stats reduces a bitmap to one smallest and one largest byte value across all channels. That is little use for judging contrast: an opaque alpha channel forces the maximum to 255 whatever the colours do, and a single stray dark or bright pixel sets an extreme on its own. Callers should be able to read the minimum and maximum of one channel, and the value below or at which a chosen fraction of that channel's pixels lie. The bitmap must still be scanned only once, and Minimum and Maximum must keep giving the results they give today.

The header comment states the current contract plainly: the class finds the smallest and largest byte value across all channels, with one scan on the first read of Minimum or Maximum. Inside the scan, each byte is compared with mins[i] and maxs[i] for its channel, so the work is already done per channel. The overall minimum is then folded out of those per-channel values. The finer result exists in private arrays, but the documented contract only offers the combined one.

The combined figure hides a lot. Take a four-channel bitmap in which every pixel holds the bytes 10, 20, 30 and 255, the last being opaque alpha. The present scan ends with mins and maxs of 10, 20, 30 and 255, and the overall answer is 10 and 255. That looks like an image using nearly the whole range, although no colour channel goes above 30. Exposing the per-channel extremes answers this: channel 2 reports 30 for both, and channel 3 reports 255 for both.

Per-channel extremes do not solve the second problem, which is that an extreme is decided by one pixel. Suppose a single-channel bitmap of 1000 pixels has one pixel at 0, 998 at 100 and one at 255. The comparisons in the loop leave mins[0] at 0 and maxs[0] at 255, and nothing in the state says that almost everything sits at 100. Once the scan is over that information is gone, because only the two running extremes survive each comparison.

So the scan has to keep more than extremes. The values are bytes, which makes a full count of each value cheap: 256 counters per channel, whatever the size of the bitmap. I replace the comparisons in the inner loop with one increment into counts, and add the row width to a running total of pixels. Everything else is derived from those counts afterwards. The alternative of keeping the comparisons and counting as well would give two sources for the same fact inside the hottest loop, for no benefit.

Another option is a second pass over the pixels when someone asks for a percentile. I reject it because the header promises one scan with cached results, and a second pass over a bitmap that has changed in between could disagree with a minimum already handed out. Sorting the pixels of a channel would also work, but needs memory in proportion to the image where 256 counters are enough.

After the scan I walk the 256 values of each channel in ascending order. For every value that occurs, mins[i] takes the smaller of itself and the value, and maxs[i] simply takes the value, so the last one seen is the largest. Both arrays therefore end up holding what the old comparisons would have left in them. In the 1000-pixel example that is 0 and 255 again. The existing fold into min runs after this walk in the same loop body, so it sees finished numbers.

For the percentile I use the nearest-rank definition: the smallest value that at least the given fraction of the channel's pixels do not exceed. The rank is the fraction times the total, rounded up, and never below 1. With the same 1000 pixels, a fraction of 0.01 gives rank 10. The count at value 0 is 1, which is too few, and the running sum reaches 999 at value 100, so the answer is 100. A fraction of 0.99 gives rank 990 and also 100. The result is always a value that really occurs, with no interpolation to explain.

The two ends deserve care. A fraction of 0 would give rank 0, and the loop would stop at value 0 even if no pixel had it. Raising the rank to 1 makes 0 return the channel's minimum. A fraction of 1 gives the full total, which the running sum reaches exactly at the channel's maximum, 255 in the example, so the loop cannot run past the last counter. Rounding in the multiplication can push a rank up by one for some fractions, which is acceptable for this kind of statistic.

Bad input needs a clear answer. A fraction outside 0 to 1 has no meaning, and I write the check so that NaN fails it too, giving an ArgumentOutOfRangeException before any scanning. A bitmap with no pixels has no percentile at all, so that case throws an InvalidOperationException. The per-channel extremes on such a bitmap keep the starting values set in the reset loop, int.MaxValue and 0. A channel index that does not exist fails on the array access.

The counters must be fresh whenever a scan starts. If a scan fails partway, inited is not yet set and the next read probably scans again, and counts left over from the first attempt would then be doubled. I therefore allocate the 256 counters per channel in the loop that already resets mins and maxs, and set the total back to 0 right after it. The counters are long, since a very large bitmap can hold more pixels than an int can count.

One assumption needs checking. The row callback writes shared arrays without a lock today, so ForEachRow probably delivers rows one after another. If it ever ran them in parallel, the present comparisons would already be unsafe, and the increments would lose counts in the same way. The one-byte-per-channel assumption carries over as it is, because the bytes are indexed by x * channels + i exactly as before.

Tests should pin the two examples above: the opaque four-channel bitmap with its separate extremes, and the 1000-pixel bitmap at fractions 0, 0.01, 0.99 and 1, expecting 0, 100, 100 and 255. They should also compare Minimum and Maximum with a plain loop over varied pixels, check that fractions of -0.1, 1.1 and NaN are refused, and confirm that reading a percentile first and the extremes afterwards gives the same numbers as the reverse order.

@@ -1,7 +1,9 @@
 /*
- * Finds the smallest and largest byte value across all channels of a bitmap. The pixels are
- * scanned once, on the first read of Minimum or Maximum, and the results are cached.
+ * Finds the smallest and largest byte value of a bitmap, across all channels and per channel,
+ * and the percentiles of each channel. The pixels are scanned once, on the first read of any of
+ * these, and the results are cached.
  */
+using System;
 using System.Windows.Media.Imaging;
 
 namespace Telranix.SolneVo.Imaging.Filters
@@ -28,12 +30,28 @@
         private int[] mins;
         private int[] maxs;
 
+        /// <summary>
+        /// Number of different values a byte can have.
+        /// </summary>
+        private const int ValueCount = 256;
+
+        /// <summary>
+        /// How often each byte value occurs, indexed by channel and then by value.
+        /// </summary>
+        private long[][] counts;
+
+        /// <summary>
+        /// Number of pixels scanned, which is also the sum of the counts of any one channel.
+        /// </summary>
+        private long total;
+
         public Stats(BitmapSource source)
         {
             this.source = source;
             channels = source.ChannelCount();
             mins = new int[channels];
             maxs = new int[channels];
+            counts = new long[channels][];
         }
 
         public int Minimum
@@ -54,6 +72,47 @@
             }
         }
 
+        public int GetMinimum(int channel)
+        {
+            Init();
+            return mins[channel];
+        }
+
+        public int GetMaximum(int channel)
+        {
+            Init();
+            return maxs[channel];
+        }
+
+        /// <summary>
+        /// Smallest value that at least the given fraction (0 to 1) of the channel's pixels do
+        /// not exceed. 0 gives the channel's minimum and 1 its maximum.
+        /// </summary>
+        public int GetPercentile(int channel, double fraction)
+        {
+            // Written so that NaN is refused as well.
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException("fraction");
+            }
+            Init();
+            if (total == 0)
+            {
+                throw new InvalidOperationException("The bitmap has no pixels.");
+            }
+
+            // A rank of at least 1 makes a fraction of 0 give the minimum.
+            long rank = Math.Max(1, (long)Math.Ceiling(fraction * total));
+            int value = 0;
+            long seen = counts[channel][0];
+            while (seen < rank)
+            {
+                value++;
+                seen += counts[channel][value];
+            }
+            return value;
+        }
+
         private void Init()
         {
             if (!inited)
@@ -66,7 +125,9 @@
                 {
                     mins[i] = int.MaxValue;
                     maxs[i] = 0;
+                    counts[i] = new long[ValueCount];
                 }
+                total = 0;
 
                 int width = source.PixelWidth;
                 source.ForEachRow((row) =>
@@ -74,25 +135,28 @@
                     // Each row buffer is read as bytes with the channels interleaved per pixel, so
                     // this relies on one byte per channel.
                     byte[] pixels = (byte[])row.Pixels;
+                    total += width;
                     for (int x = 0; x < width; x++)
                     {
                         for (int i = 0; i < channels; i++)
                         {
-                            byte v = pixels[x * channels + i];
-                            if (v < mins[i])
-                            {
-                                mins[i] = v;
-                            }
-                            if (v > maxs[i])
-                            {
-                                maxs[i] = v;
-                            }
+                            counts[i][pixels[x * channels + i]]++;
                         }
                     }
                 }, BitmapRowAccess.Read);
 
                 for (int i = 0; i < channels; ++i)
                 {
+                    // Values are visited in ascending order, so the last one found is the largest.
+                    for (int v = 0; v < ValueCount; v++)
+                    {
+                        if (counts[i][v] > 0)
+                        {
+                            mins[i] = Math.Min(mins[i], v);
+                            maxs[i] = v;
+                        }
+                    }
+
                     if (mins[i] < min)
                     {
                         min = mins[i];
